There is no way to cleanse an entity. Once a target is burned or frozen, gameplay code can only end the effect early if it still holds the exact buff object. Those objects are pooled, so an old reference may already describe something else. Let a card or skill end every running buff of one state on one target, whoever applied it, and learn how many ended. It must also be safe to do this while buffs are being ticked, for example in response to burn damage: no other buff may skip its turn. Existing callers should see no difference.

The public way to end a buff early is RemoveBuff, and it takes a BuffModel. It stops the buff, takes it out of _runningBuffs and appends it to _freeBuffs. InternalRemoveBuff also takes a BuffModel, and it clears the object without stopping it first. Neither answers the question gameplay code would actually ask, which is to take the burn off this entity.

Holding on to the BuffModel is a poor workaround. The fire cards and the ice grenade create Burned and Frozen buffs and hand them over with AddBuff, so a cleanse written elsewhere would need a reference from each of them. Worse, a removed buff goes back to _freeBuffs and can be handed out again. A reference kept for a few seconds may by then belong to another target, and removing through it would end the wrong effect.

So the lookup belongs here, where the running list lives. I add DispelBuffs, which takes the target and the state, walks _runningBuffs and ends each match. It ignores the creator, because a cleanse that leaves an ally's or a second enemy's burn in place would look broken. It returns the number of buffs ended, so a card can tell whether it did anything.

The awkward part is timing. UpdateSystem walks _runningBuffs by ascending index and stores indices in _buffsToRemove for a reverse removal afterwards. A damage tick probably reaches code that may want to cleanse, for instance a skill that reacts to being burned. If that code took entries out of the list immediately, every later index would shift under the running loop.

Take three running buffs A, B and C, with the loop at index 1 on B. Ending A through RemoveBuff at that moment moves B to 0 and C to 1. The loop then goes to index 2, finds the end of the list, and C misses its update for that frame. If an earlier invalid buff had already stored its index, that number could now point at a neighbour. With DispelBuffs, A is only noted in _dispelledBuffs during the pass, C is still at index 2 and gets its turn, and A leaves the list once the loop is done.

One tempting shortcut is to set durationLeft to zero and let normal expiry clean up. That does harm for a periodic buff, because the catch-up loop compares lastApplyDurationLeft minus durationLeft with tick. With tick 1, lastApplyDurationLeft at 4 and durationLeft forced to 0, the gap is 4, so the buff would apply four more times on its way out. A cleanse must not cause a burst of damage, so I leave the duration alone.

Instead, an _isUpdating flag tells DispelBuffs which situation it is in. Outside the pass it removes each match straight away through the overload that takes an index. Its own loop runs from the highest index down, so RemoveAt does not disturb the entries it still has to visit. Inside the pass it only records the buff, and a second call for the same target and state skips what is already recorded, so the returned count does not include a buff twice.

A recorded buff must also stop acting. UpdateSystem now skips it at the top of the loop, before the validity check, so a buff dispelled earlier in the pass neither ticks nor has its index stored. The catch-up loop needs the same condition, since a buff can be dispelled from within its own tick. With tick 1, lastApplyDurationLeft at 4 and durationLeft at 1.5, the present loop applies twice, at gaps of 2.5 and 1.5. If the first of those applies leads to a cleanse of that buff, the new condition ends the loop after one.

After the stored indices are handled, UpdateSystem goes through _runningBuffs once more in reverse and removes whatever is recorded. Scanning the running list, rather than removing each recorded object blindly, matters when a buff was first marked invalid and then dispelled in the same pass. The index removal has already pooled it, it is no longer in _runningBuffs, and so it is not put into _freeBuffs a second time. The final Clear on _dispelledBuffs discards such leftovers.

Pooling needs one more precaution. A buff can be dispelled and then, still in the same pass, be recycled through RemoveBuff or InternalRemoveBuff, probably because its target dies. If the object were then taken from the pool and started on someone else, a stale record would kill the new buff. Both methods therefore drop the buff from _dispelledBuffs. Clear empties the new list as well, and its comment, which speaks of three lists, has to be corrected.

For existing callers nothing changes while nobody dispels. _dispelledBuffs stays empty, so the skip never triggers, the extra condition on the catch-up loop is always true, and the extra scan ends before its first step. No signature changes. The one thing a new caller should know is that, during a pass, the effects on the target are undone when the pass ends rather than on return, so the state can still read as active for the rest of that pass. I put that in the method's comment.

A test should cover both situations. Outside the pass, two Burned buffs from different creators and one Frozen buff on the same target should give a count of 2 for Burned, with only the Frozen one still running. Inside the pass, a health controller that dispels on damage should show that the buff applies no further tick, that a buff later in the list is still updated in that frame, and that the dispelled object enters the pool only once. A repeated call within the same pass should return 0. It still has to be checked that the normal stop logic switches the state off when the last holder goes, since DispelBuffs relies on it.

@@ -37,6 +37,15 @@
         /// emptied after it.
         /// </summary>
         private List<int> _buffsToRemove = new List<int>();
+        /// <summary>
+        /// Buffs dispelled while UpdateSystem walks _runningBuffs. They no longer tick and are
+        /// removed when the pass is over, so that the indices of the other buffs do not shift.
+        /// </summary>
+        private List<BuffModel> _dispelledBuffs = new List<BuffModel>();
+        /// <summary>
+        /// True while UpdateSystem is running its pass.
+        /// </summary>
+        private bool _isUpdating;
 
         public BuffSystem ()
         {
@@ -79,6 +88,7 @@
         public void RemoveBuff (BuffModel buffModel)
         {
             StopBuff (buffModel);
+            _dispelledBuffs.Remove (buffModel);
             _runningBuffs.Remove (buffModel);
             _freeBuffs.Add (buffModel);
         }
@@ -101,8 +111,51 @@
         internal void InternalRemoveBuff (BuffModel buffModel)
         {
             _runningBuffs.Remove (buffModel);
+            // The object may be reused during the same pass, so it must not stay marked.
+            _dispelledBuffs.Remove (buffModel);
             _freeBuffs.Add (buffModel);
             buffModel.Clear ();
+        }
+
+        /// <summary>
+        /// Ends every running buff that holds the given state on the target, whoever created it,
+        /// and returns how many were ended. When called during UpdateSystem, for example in
+        /// response to a damage tick, the buffs stop ticking at once, but their effects on the
+        /// target are undone only when the pass is over.
+        /// </summary>
+        public int DispelBuffs (EntityModel target, EEntityState state)
+        {
+            int dispelledCount = 0;
+
+            //Always descending
+            for (int i = _runningBuffs.Count - 1; i >= 0; i--)
+            {
+                BuffModel buffModel = _runningBuffs[i];
+
+                if (buffModel.target != target || buffModel.state != state)
+                {
+                    continue;
+                }
+
+                //Already dispelled in this pass, do not count it twice
+                if (_dispelledBuffs.Contains (buffModel))
+                {
+                    continue;
+                }
+
+                if (_isUpdating)
+                {
+                    _dispelledBuffs.Add (buffModel);
+                }
+                else
+                {
+                    RemoveBuff (buffModel, i);
+                }
+
+                dispelledCount++;
+            }
+
+            return dispelledCount;
         }
 
         /// <summary>
@@ -143,11 +196,12 @@
         }
 
         /// <summary>
-        /// Empties all three lists without stopping any buff, so effects already placed on targets
+        /// Empties all four lists without stopping any buff, so effects already placed on targets
         /// remain.
         /// </summary>
         public void Clear ()
         {
+            _dispelledBuffs.Clear ();
             _runningBuffs.Clear();
             _freeBuffs.Clear ();
             _buffsToRemove.Clear ();
@@ -183,9 +237,17 @@
 
         public void UpdateSystem()
         {
+            _isUpdating = true;
+
             for (int i = 0; i < _runningBuffs.Count; i++)
             {
                 BuffModel buffModel = _runningBuffs[i];
+
+                //Dispelled earlier in this pass, it is removed below
+                if (_dispelledBuffs.Contains (buffModel))
+                {
+                    continue;
+                }
 
                 if (buffModel.IsInvalid ())
                 {
@@ -215,7 +277,9 @@
                         buffModel.lastApplyDurationLeft += Time.deltaTime;
                     }
                 
-                    while (buffModel.lastApplyDurationLeft - buffModel.durationLeft >= buffModel.tick)
+                    // A tick can lead to the buff itself being dispelled, which ends the catch-up.
+                    while (buffModel.lastApplyDurationLeft - buffModel.durationLeft >= buffModel.tick
+                        && !_dispelledBuffs.Contains (buffModel))
                     {
                         ApplyBuff(buffModel, buffModel.tick);
                     }
@@ -238,6 +302,21 @@
                 RemoveBuff (buffModel, index);
             }
             _buffsToRemove.Clear ();
+
+            // Only buffs that are still running are removed here, so one already dropped by index
+            // above does not enter the pool twice.
+            for (int i = _runningBuffs.Count - 1; i >= 0 && _dispelledBuffs.Count > 0; i--)
+            {
+                BuffModel buffModel = _runningBuffs[i];
+
+                if (_dispelledBuffs.Remove (buffModel))
+                {
+                    RemoveBuff (buffModel, i);
+                }
+            }
+            _dispelledBuffs.Clear ();
+
+            _isUpdating = false;
         }
 
         /// <summary>
